The colour and alpha setters on the modifier-driven text mesh pass whatever they receive straight to the modifier components. An alpha of NaN, or one outside 0 to 1, reaches every modifier as it is. A colour with a NaN or infinite channel reaches the fill or outline modifier the same way, and the mesh is then rebuilt from it. Such values usually come from a bad division or an unguarded tween, and they can leave text invisible or garbled with nothing to show why. Unusable values should be ignored, and alpha should stay within its valid range.

Today `SetAlpha` clears `meshTextsModifierList`, refills it with `GetComponents`, and calls `comp.SetAlpha(fAlpha)` on every modifier. It then calls `UpdateTextColors`, which has each modifier rewrite the mesh through `ModifyMesh`. Nothing checks `fAlpha` on the way. `SetColor` and `SetOutlineColor` are just as trusting: they look up the `Gfx2DMeshTextModifier_FontColor` or `Gfx2DMeshTextModifier_StrokeColor` component, hand it the colour, and rebuild. The only case handled is a missing modifier, and that case is a silent no-op.

So the boundary between callers and modifiers is where bad values get in. A NaN alpha stored in a modifier probably stays there until someone sets a valid one again. Every later `UpdateTextColors` pass, even one triggered by an unrelated fill-colour change, would then write NaN into the mesh colours again. An alpha of 1.5 or -0.2 is less harmful, but it is still outside what alpha means. Whether each modifier clamps it depends on code I would rather not rely on.

I want the check in this class, not in each modifier. This class is the single entry point that routes values to them, and the modifiers are several separate components. Guarding here covers all of them at once. It also keeps the modifiers free to assume clean input.

For alpha I treat the two kinds of bad input differently. NaN carries no usable information, so the call returns early: no modifier is touched and no rebuild happens, the same as the existing "no modifier, do nothing" pattern. Every other value goes through `Mathf.Clamp01`. `Mathf.Clamp01` sends values below 0 to 0, values above 1 to 1, and also maps positive and negative infinity onto those ends. NaN has to be caught first, because `Mathf.Clamp01` probably lets it through: both comparisons are false for NaN.

For colours I do not clamp. Channels above 1 can be legitimate, for example an HDR tint, so forcing them into 0 to 1 would change behaviour that callers may depend on. A NaN or infinite channel, though, is never a real colour. `SetColor` and `SetOutlineColor` therefore ignore the whole call when any of r, g, b or a is not finite, keeping the colour that is already set. I add two small static helpers next to the list field. One tests a single float for being finite; the other applies that test to all four channels. Both setters share the colour helper instead of repeating the same four-channel condition.

`SetColors` needs no change of its own, because it forwards to `SetColor` and `SetOutlineColor`. Each half is now checked on its own. If `_gradientColor1` is bad and `_edgeColor` is fine, the fill keeps its current colour while the outline is still updated. That is consistent with how a missing fill modifier already behaves. `_gradientColor2` stays ignored, and the `TextColors` overload follows the same path. The comment in `SetColor` that describes when the call does nothing needs to mention the new case, and `SetAlpha` gets a short comment explaining the NaN-versus-clamp split.

Some examples. `SetAlpha(1.5f)` today passes 1.5 to every modifier and rebuilds; afterwards the modifiers receive 1.0 and the mesh is rebuilt as before. `SetAlpha(float.NaN)` today pushes NaN into every modifier; afterwards nothing happens and the previous alpha stays. `SetAlpha(float.NegativeInfinity)` becomes 0. `SetColor(new Color(float.NaN, 0f, 0f, 1f))` today reaches the fill modifier and triggers `UpdateTextColors`; afterwards it returns before the component lookup. `SetColor(new Color(2f, 1f, 1f, 1f))` is unchanged, since it is finite.

One visible difference for callers is that in-range alphas are untouched while out-of-range ones are now clamped, so anything that relied on passing values above 1 would see them capped. That seems to be the intended meaning of alpha anyway. Tests should cover several cases. NaN alpha must leave a modifier's alpha unchanged. Values of 1.5 and -1 must arrive as 1 and 0. Infinity must clamp. A colour with one NaN or infinite channel must be ignored by both the fill and outline setters. Finally, `SetColors` with a bad fill colour must still apply a good edge colour.

@@ -9,6 +9,16 @@
 [ExecuteInEditMode]
 public class Gfx2DMesh_TextNoColor : Gfx2DMesh_Text {
     protected List<Gfx2DMeshTextModifier_Base> meshTextsModifierList = new List<Gfx2DMeshTextModifier_Base>();
+
+    // A colour with a NaN or infinite channel cannot be written to the mesh meaningfully, so the
+    // colour setters ignore it instead of handing it to a modifier.
+    protected static bool IsFiniteColor(Color color) {
+        return IsFinite(color.r) && IsFinite(color.g) && IsFinite(color.b) && IsFinite(color.a);
+    }
+
+    protected static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
 // Public functions
     protected override void UpdateTextColors() {
@@ -27,8 +37,11 @@
     }
 
     public override void SetColor(Color color) {
-        // Any concrete subclass of the abstract FontColor type matches; without one the call does
-        // nothing.
+        // Any concrete subclass of the abstract FontColor type matches; without one, or when the
+        // colour has a non-finite channel, the call does nothing.
+        if (!IsFiniteColor(color)) {
+            return;
+        }
         Gfx2DMeshTextModifier_FontColor strokeColor = GetComponent<Gfx2DMeshTextModifier_FontColor>();
         if (strokeColor != null) {
             strokeColor.SetColor(color);
@@ -37,6 +50,9 @@
     }
 
     public void SetOutlineColor(Color color) {
+        if (!IsFiniteColor(color)) {
+            return;
+        }
         Gfx2DMeshTextModifier_StrokeColor strokeColor = GetComponent<Gfx2DMeshTextModifier_StrokeColor>();
         if (strokeColor != null) {
             strokeColor.SetColor(color);
@@ -45,6 +61,12 @@
     }
 
     public override void SetAlpha(float fAlpha) {
+        // NaN has no meaningful alpha, so the call is ignored; anything else is clamped to [0, 1],
+        // which also maps the infinities onto the ends of the range.
+        if (float.IsNaN(fAlpha)) {
+            return;
+        }
+        fAlpha = Mathf.Clamp01(fAlpha);
         meshTextsModifierList.Clear();
         GetComponents(meshTextsModifierList);
         foreach (Gfx2DMeshTextModifier_Base comp in meshTextsModifierList) {
